The race tutorial in Starter is hard-wired to exactly three steps. Extra entries in Tutorial are never shown, and the waits between steps are fixed in code. Two situations can also leave the race frozen. PassTut called a second time during the wait after a step silently skips the next step. CheckTutorial called after the tutorial is finished pauses time and audio with nothing on screen to lift the pause. The tutorial should walk through however many Tutorial steps are assigned, with waits that can be set in the inspector and the current waits as defaults. A PassTut call while no step is showing should do nothing, and a finished tutorial should never pause the game.

The tutorial flow today rests on three private booleans, F_pass, S_pass and T_pass, and on two methods that each spell out one branch per step. CheckTutorial activates Tutorial[0], [1] or [2], whichever is the first step not yet passed. It then always sets Time.timeScale to 0 and AudioListener.pause to true. PassTut hides that same step, sets timeScale back to 1, unpauses audio and marks the step passed. After the first step it waits 4.2 seconds and after the second 2.2 seconds, then calls CheckTutorial again. Closing the third step writes "Done" under ShowTut and ends the tutorial.

The first weakness is the fixed count. Tutorial is a public GameObject array that a designer fills in the inspector, yet only indices 0 to 2 are ever touched. A fourth card is never activated, because closing the third one already saves ShowTut and stops. A two-entry array is worse. After the second step is closed, CheckTutorial reaches the T_pass branch and indexes Tutorial[2], which throws. The delays sit as literals inside the branches, so adjusting the pacing means touching code.

The second weakness is that PassTut does not check that anything is on screen. Take step 0 showing and PassTut called once, then again a second later. The first call hides Tutorial[0], resumes time, sets F_pass and starts its 4.2 second wait. The second call finds F_pass set and S_pass clear. It hides Tutorial[1], which was never shown, sets S_pass and starts a 2.2 second wait. That wait ends first, at about 3.2 seconds. CheckTutorial then shows Tutorial[2] and pauses, so step 1 is skipped. The first call's wait is now frozen because time is scaled to zero. Once the player closes step 2, time resumes, the first wait ends and CheckTutorial runs once more. No branch matches, but it still sets timeScale to 0 and pauses audio. The race is stuck, with no tutorial card to tap.

That last effect is the third weakness, and it has its own cause: CheckTutorial pauses unconditionally. StartRace only calls it while ShowTut is missing, so that path is safe. But CheckTutorial is public, and any late call after T_pass freezes the game.

My plan is to replace the three booleans with one step index, tutStep, plus a flag, tutShowing, that is true only while a step is on screen. CheckTutorial shows Tutorial[tutStep] and sets the flag. PassTut hides it, clears the flag, advances the index and either finishes or waits and shows the next step. The duplicated branches disappear. The order of effects stays exactly as it is: hide, resume, mark, wait, show, pause. For the default three-entry array the cards appear in the same sequence.

The code itself suggests two other routes. One is simply adding a fourth boolean and branch. That keeps the duplication and the fixed count, and it still crashes on shorter arrays, so I reject it. The other is to keep the booleans and only add a guard in PassTut. That would stop the skip but leave the count and the delays hard-wired. One index fixes all three problems with less code than the branches use now.

For the waits I am adding a public float array, TutorialDelays, initialised to 4.2 and 2.2. Entry i is the wait after step i is closed. If there are more steps than entries, the last entry is reused, and an empty array means no wait. Closing the final step never waits, just as today, so no third value is needed. Unity keeps a field initialiser for components whose serialized data lacks the field, so existing scenes get 4.2 and 2.2 without anyone touching them. A small helper, TutorialDelay, does the lookup and clamps the index with Mathf.Min. I deliberately keep PassTut's use of WaitForSeconds on scaled time. The existing comment explains that the wait only runs because timeScale was restored just before, and that stays true.

A second helper, TutorialFinished, returns true when tutStep has reached Tutorial.Length. CheckTutorial returns straight away when it is true, so a finished tutorial never pauses anything. PassTut returns straight away when tutShowing is false or the tutorial is finished. That makes the second call in the double-call example a no-op. The first call then waits its 4.2 seconds and shows step 1 as intended, and no stray pause follows.

Pausing and resuming are now the same two assignments from two places, so I am folding them into SetTutorialPause(bool). It sets timeScale to 0 or 1 and AudioListener.pause to match, which are the same values the old lines wrote.

The edge cases are these. With three entries, the visible behaviour matches today for the normal one-call-per-step flow. Each card is activated in turn, so a check that Tutorial[0], [1] and [2] become active in turn still holds. ShowTut is written with the same key and value "Done" right after the last card closes, so saved prefs stay compatible. With a four-entry array, the cards now appear as 0, 1, 2, 3, with waits of 4.2, 2.2 and 2.2 seconds, and ShowTut is saved only after card 3. With a two-entry array, closing card 1 saves ShowTut and ends the tutorial cleanly instead of throwing. With an empty array, CheckTutorial returns without pausing, so the countdown in StartRace simply runs. ShowTut is not written in that case, which is harmless because no steps exist to repeat.

One difference a caller can notice: PassTut called while no step is showing now does nothing. That includes a call made before CheckTutorial ever ran. Before, such a call would hide a card and mark a step passed. The task asks for this difference. Any code that drives the tutorial probably calls CheckTutorial first, as StartRace does, but that is worth checking where PassTut is wired to buttons. CheckTutorial called twice while a step is showing still re-activates the same card and pauses again, which is harmless.

Comments need updating alongside. The summary on PassTut talks about "the third step", so it now describes the last entry of Tutorial, TutorialDelays and the ignored calls. The pause comment in CheckTutorial stays true and stays put. The comment in StartRace about the countdown stalling until PassTut resumes time is also still accurate, since every shown step still sets timeScale to 0.

A test should pin down these cases. First, a four-entry Tutorial activates Tutorial[3] after the third PassTut. Second, a second PassTut during the wait leaves Tutorial[1] to be shown next rather than Tutorial[2]. Third, CheckTutorial after the last step leaves Time.timeScale at 1 and AudioListener.pause false. Fourth, ShowTut holds "Done" only once the final card is closed.

@@ -42,9 +42,11 @@
 		public AudioSource EnemyEngineAudio;
 		public RaceTimer UITimer;
         public GameObject[] Tutorial;
-        bool F_pass;
-        bool S_pass;
-        bool T_pass;
+        // Wait after closing each step before the next one shows. Steps past the end reuse the
+        // last value.
+        public float[] TutorialDelays = { 4.2f, 2.2f };
+        int tutStep;
+        bool tutShowing;
 	    public GameObject Dirtness;
 	    public GameObject PlayerCarEntry;
 	    public GameObject EnemyCarEntry;
@@ -65,62 +67,71 @@
 		}
 
     /// <summary>
-    /// Each call closes the current tutorial step and resumes time and audio. After a wait it shows
-    /// the next step through CheckTutorial, which pauses again. Closing the third step saves
-    /// ShowTut, so later races skip the tutorial.
+    /// Each call closes the tutorial step on screen and resumes time and audio. After that step's
+    /// wait from TutorialDelays it shows the next step through CheckTutorial, which pauses again.
+    /// Closing the last entry of Tutorial saves ShowTut, so later races skip the tutorial. Calls
+    /// made while no step is on screen, such as during the wait, are ignored.
     /// </summary>
     public IEnumerator PassTut()
     {
-        if (!F_pass)
+        if (!tutShowing || TutorialFinished())
+            yield break;
+
+        Tutorial[tutStep].SetActive(false);
+        tutShowing = false;
+        SetTutorialPause(false);
+        int closedStep = tutStep;
+        tutStep++;
+
+        if (TutorialFinished())
         {
-            Tutorial[0].SetActive(false);
-            Time.timeScale = 1;
-            AudioListener.pause = false;
-            F_pass = true;
-
-            // WaitForSeconds runs on scaled time, so this wait only elapses because timeScale was
-            // set back to 1 above.
-            yield return new WaitForSeconds(4.2f);
-
-            CheckTutorial();
-
+            ObscuredPrefs.SetString("ShowTut", "Done");
+            yield break;
         }
-        else if (F_pass && !S_pass)
-        {
-            Tutorial[1].SetActive(false);
-            Time.timeScale = 1;
-            AudioListener.pause = false;
-            S_pass = true;
-            yield return new WaitForSeconds(2.2f);
-            CheckTutorial();
-        }
-        else if (F_pass && S_pass && !T_pass)
-        {
-            Tutorial[2].SetActive(false);
-            Time.timeScale = 1;
-            AudioListener.pause = false;
-            T_pass = true;
-            ObscuredPrefs.SetString("ShowTut", "Done");
-
-        }
+
+        // WaitForSeconds runs on scaled time, so this wait only elapses because timeScale was
+        // set back to 1 above.
+        yield return new WaitForSeconds(TutorialDelay(closedStep));
+
+        CheckTutorial();
 
   
        
     }
 
+    // True once every entry of Tutorial has been shown and closed.
+    bool TutorialFinished()
+    {
+        return tutStep >= Tutorial.Length;
+    }
+
+    // Wait between closing the given step and showing the next one. Steps past the end of
+    // TutorialDelays reuse its last value, and an empty array means no wait.
+    float TutorialDelay(int step)
+    {
+        if (TutorialDelays.Length == 0)
+            return 0f;
+        return TutorialDelays[Mathf.Min(step, TutorialDelays.Length - 1)];
+    }
+
+    void SetTutorialPause(bool pause)
+    {
+        Time.timeScale = pause ? 0 : 1;
+        AudioListener.pause = pause;
+    }
+
 	public void CheckTutorial()
 	{
-        if (!F_pass)
-            Tutorial[0].SetActive(true);
-        else if (F_pass && !S_pass)
-            Tutorial[1].SetActive(true);
-        else if (F_pass && S_pass && !T_pass)
-            Tutorial[2].SetActive(true);
-
+        // With every step already closed there is nothing on screen to lift a pause, so time and
+        // audio are left running.
+        if (TutorialFinished())
+            return;
+
+        Tutorial[tutStep].SetActive(true);
+        tutShowing = true;
 
         // Pauses the game and its audio while a step is shown. PassTut lifts the pause.
-        Time.timeScale = 0;
-	    AudioListener.pause = true;
+        SetTutorialPause(true);
 
 
 
